The beam reads as a laser that passes through everything, but it behaves like a single bullet. Only the first thing under the cursor is reported, so when balloons overlap on screen, the front one shields every balloon behind it. The beam should pass through all balloons along its line. It should still stop at the first bomb, because only one bomb can be reported at a time. The old first-hit-only behaviour should remain available as an inspector option. The explosion effect should appear once for each balloon as it enters the beam, not only when the beam moves to a different single target.

Today `Shot` builds a ray from the main camera through the mouse position and makes one call to `Physics.Raycast` against the Target and Bomb layers. There is a single `RaycastHit`. That hit goes through three checks. If it carries the Target tag and its name is one of the five balloon clone names, it gets `HitRay`. If it carries the Bomb tag, `Bomb_Explosion` is told about it and the camera shakes. If it is a Target that differs from `oldObject`, an explosion effect is spawned and `oldObject` is updated. Everything behind that first collider is ignored.

That is the gap. A continuous beam that stops at the nearest balloon feels wrong when balloons overlap from the camera's point of view. Take a balloon at distance 10 and another at distance 20 on the same line. Under the present lines only the one at 10 receives `HitRay`, every frame, for as long as the beam rests there, and it gets an effect only once. The one at 20 is never touched until the front one is gone. I want both to receive `HitRay` on every firing frame, and each to get its effect once when it first enters the beam.

For the piercing case I use `Physics.RaycastAll` with the same 10000f range and the same `layerMask`. Unity does not order those results, so I copy them into a reused `List<RaycastHit>` and sort it by `distance`, nearest first. The order matters because bombs have to end the beam. I also thought about `RaycastNonAlloc`. It avoids the array allocated on every frame, but it needs a fixed buffer size and silently drops any hits beyond it. That trade is not worth it for a handful of balloons, so I keep the simpler call.

Bombs cannot simply be pierced like balloons. `Bomb_Explosion.Hit_Bomb_Name` is one static string and `Bomb_Explosion.Explosion` is one flag. If the loop reported two bombs in the same frame, the second name would overwrite the first, and the camera would be shaken twice for one effect. So the loop breaks at the first Bomb-tagged hit. Balloons in front of that bomb are still hit, and the bomb fires exactly as it does now. Anything behind it is untouched. Take a balloon at 10, a bomb at 15 and a balloon at 30: the balloon at 10 gets `HitRay`, the bomb gets `Bomb_Explosion`, and the balloon at 30 gets nothing that frame.

I keep the old behaviour behind a serialized `piercing` bool that defaults to true. When it is false, the collection step does what the present code does: one `Physics.Raycast` with the same arguments, adding at most one hit to the list. The loop then sees zero or one entry, and `HitRay` and the bomb report behave exactly as before. Scene setup elsewhere assigns `main_Camera`, `slider` and `Explosion_Effect` by name, and a test builds a bare RayShot on a new GameObject. None of those names change, and the new field needs no assignment because its initializer covers the bare component.

The effect rule needs real rework. `oldObject` only remembers the last target that triggered an effect, which only makes sense with a single hit. With several targets in the beam, I need to know which ones were in it on the previous firing frame. I replace `oldObject` with two `HashSet<GameObject>` fields. `targetsThisFrame` collects every target touched during the current `Shot`. `targetsInBeam` holds the previous frame's set. An effect is spawned for a target only when it is not in `targetsInBeam`. At the end of `Shot` the two sets are swapped, and the old one is cleared at the start of the next frame, so no new set is allocated per frame.

This changes one visible detail, and I accept it deliberately. Under the present lines, suppose the beam sits on balloon A, moves to empty sky and comes back to A. There is no second effect, because `oldObject` is still A. The same is true if the beam passes over a bomb and returns to A. Under the new rule A has left the beam, so coming back counts as entering again and spawns one more effect. The same applies when the beam stops and later restarts on A. Sweeping continuously across one balloon still spawns a single effect. The comment about effects is rewritten to say "leaving it and coming back" instead of "after another target".

Resetting the previous-frame set when the beam is off belongs in `Update`. `Shot` is called only while `Bullet_Set.Shot_Beam_flag` is set. I add an else branch that clears `targetsInBeam` whenever the flag is down. The exhaustion branch in `Shot` lowers the flag when `RayShotTime` reaches zero. The next frame then lands in that else branch, so the exhaustion code itself needs nothing extra.

A target can own more than one collider. With `RaycastAll`, the ray could then return two hits that resolve to the same `gameObject`. Calling `HitRay` twice in one frame would be a change from today, where at most one call happens per frame. The target handler therefore adds the object to `targetsThisFrame` first and returns early if it was already there. That also keeps a second effect from appearing for the same object in the same frame.

To keep the loop readable, I move the pieces out of `Shot` into small private methods. One gathers the sorted hits. One handles a Target hit, including `HitRay`, the `Debug.Log("Hit!!")` and the effect. A static helper holds the five balloon clone names, with unchanged strings and the same "(Clone)" comment. One handles a bomb, setting `Explosion`, `Hit_Bomb_Name` and calling `Shake` in the same order as today. Inside `Shot` the Target and Bomb tag checks stay where they were, now running per hit inside a foreach.

The order of effects within one target also stays the same. `HitRay` runs before the explosion effect is instantiated, as in the present code. If `HitRay` destroys the balloon, that destruction is deferred to the end of the frame, so `hit.point` and the set membership are still valid. A destroyed balloon may linger in `targetsInBeam` as a dead reference for one frame before the swap drops it. That is harmless, because it can never be hit again.

The header comment currently says the beam "reports hits to balloon targets or to Bomb_Explosion". I update it to say that every balloon along the ray is reported (or only the nearest when piercing is off), and that only the nearest bomb is reported. The `System.Collections.Generic` import is needed for the list and the sets. Everything about `RayShotTime`, the Limited-mode drain, the Coin particle, the slider and the exhaustion branch is outside this change and stays as it is.

A test should pin down several things. Two balloons stacked on one ray both receive `HitRay` in a single firing frame when `piercing` is true, and only the nearer one does when it is false. A bomb between two balloons stops the beam, so the far balloon gets nothing and `Hit_Bomb_Name` is the bomb's name. A second frame with the same layout spawns no new effects. A frame with the flag down followed by a frame with it up spawns the effects again.

@@ -2,10 +2,12 @@
  * Fires a continuous mouse-aimed raycast beam while Bullet_Set.Shot_Beam_flag is set, but only
  * when Gun_Type_Num is 3; for any other type Start destroys the object. Each firing frame, Shot
  * drains RayShotTime in Limited mode, casts from the main camera through the mouse against the
- * Target and Bomb layers, and reports hits to balloon targets or to Bomb_Explosion. When the time
+ * Target and Bomb layers, and reports every balloon target along the ray (or only the nearest one
+ * when piercing is off) and the nearest bomb to Bomb_Explosion, where the beam stops. When the time
  * runs out, it clears the beam flag, zeroes the ammo and requests a reload. That hands control to
  * Reload, whose coroutine later sets Shot_Beam_flag again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,10 +23,23 @@
     [SerializeField] private Slider slider; //Sliderオブジェクト
     int layerMask; //Rayのレイヤーマスク
     /// <summary>
-    /// Last Target hit, so the explosion effect spawns only when the ray moves onto a different
-    /// target.
-    /// </summary>
-    private GameObject oldObject; //Rayの照射したオブジェクトを保存するための変数
+    /// When true the beam passes through every Target along the ray and stops at the first Bomb;
+    /// when false it stops at the first collider it meets, as a single raycast would.
+    /// </summary>
+    [SerializeField] private bool piercing = true; //ビームが貫通するか
+    /// <summary>
+    /// Targets the beam touched on the previous firing frame, so the explosion effect spawns only
+    /// when a target newly enters the beam.
+    /// </summary>
+    private HashSet<GameObject> targetsInBeam = new HashSet<GameObject>(); //前フレームで照射していたターゲット
+    /// <summary>
+    /// Targets touched on the current frame, swapped with targetsInBeam at the end of Shot.
+    /// </summary>
+    private HashSet<GameObject> targetsThisFrame = new HashSet<GameObject>(); //今フレームで照射したターゲット
+    /// <summary>
+    /// Reused buffer of ray hits, sorted nearest first.
+    /// </summary>
+    private readonly List<RaycastHit> beamHits = new List<RaycastHit>(); //Rayの当たったもの（近い順）
     Ray ray;
     [SerializeField] private GameObject Explosion_Effect;//爆発エフェクト
 
@@ -60,6 +75,80 @@
         {
             Shot();
         }
+        else
+        {
+            //ビームが止まったらビームの中にいたターゲットを忘れる
+            targetsInBeam.Clear();
+        }
+    }
+
+    //Rayの当たったものを近い順にbeamHitsへ入れる
+    private void CollectBeamHits()
+    {
+        beamHits.Clear();
+
+        if (!piercing)
+        {
+            //貫通しないときは最初に当たったものだけ
+            if (Physics.Raycast(ray, out RaycastHit first, 10000f, layerMask))
+            {
+                beamHits.Add(first);
+            }
+            return;
+        }
+
+        //貫通するときはRay上のものを全部取って近い順に並べる
+        beamHits.AddRange(Physics.RaycastAll(ray, 10000f, layerMask));
+        beamHits.Sort((a, b) => a.distance.CompareTo(b.distance));
+    }
+
+    //Targetに当たったときの処理
+    private void HitTarget(RaycastHit hit)
+    {
+        GameObject target = hit.collider.gameObject;
+
+        //同じフレームで同じターゲットを二度処理しない
+        if (!targetsThisFrame.Add(target))
+        {
+            return;
+        }
+
+        // The names carry the "(Clone)" suffix Unity gives instantiated objects; only
+        // these balloon clones receive HitRay.
+        if (IsBalloon(hit.collider.name)) //オブジェクト名がBalloonのクローンだったら
+        {
+            Debug.Log("Hit!!"); //Hit!!書いて
+
+            target.GetComponent<TargetBalloon>().HitRay(); //ゲームオブジェクトをRayでなぞったよメソッド
+        }
+
+        //前のフレームでビームに入っていなかったターゲットにだけ爆発エフェクトを出す
+        // Sweeping across one target spawns a single effect; leaving it and coming back spawns
+        // one again.
+        if (!targetsInBeam.Contains(target))
+        {
+            Instantiate(Explosion_Effect, hit.point, Quaternion.identity); //エフェクトを召喚する
+        }
+    }
+
+    //オブジェクト名が風船のクローンかどうか
+    private static bool IsBalloon(string objectName)
+    {
+        return objectName == "TargetBalloon(Clone)"
+            || objectName == "L_TargetBalloon(Clone)"
+            || objectName == "M_TargetBalloon(Clone)"
+            || objectName == "S_TargetBalloon(Clone)"
+            || objectName == "SS_TargetBalloon(Clone)";
+    }
+
+    //爆弾に当たったときの処理
+    private void HitBomb(RaycastHit hit)
+    {
+        Bomb_Explosion.Explosion = true; //爆発したよフラグ
+        // The hit collider's name is recorded for Bomb_Explosion, which also receives the
+        // camera to shake.
+        Bomb_Explosion.Hit_Bomb_Name = hit.collider.name; //当たった爆弾の名前 SS_Bomb(Clone)とか取ってくる
+        Bomb_Explosion.Shake(main_Camera); //カメラを取ってきてShakeメソッドを実行したよ
     }
 
     //レーザー発射
@@ -86,50 +175,33 @@
 
         //メインカメラから見たマウス位置を貫くRayを生成
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        //Layerがレーザーと同じオブジェクトにあたり判定
-        if (Physics.Raycast(ray, out RaycastHit hit, 10000f, layerMask))
+        //Rayの当たったものを近い順に集める（貫通モードならRay上の全部）
+        CollectBeamHits();
+
+        //今フレームで照射したターゲットを数え直す
+        targetsThisFrame.Clear();
+        foreach (RaycastHit hit in beamHits)
         {
             //Rayが当たったオブジェクトがTargetタグだったら
             if (hit.collider.gameObject.tag == "Target")
             {
-                // The names carry the "(Clone)" suffix Unity gives instantiated objects; only
-                // these balloon clones receive HitRay.
-                if (hit.collider.name == "TargetBalloon(Clone)" 
-                || hit.collider.name == "L_TargetBalloon(Clone)" 
-                || hit.collider.name == "M_TargetBalloon(Clone)" 
-                || hit.collider.name == "S_TargetBalloon(Clone)" 
-                || hit.collider.name == "SS_TargetBalloon(Clone)") //オブジェクト名がBalloonのクローンだったら
-                {
-                    Debug.Log("Hit!!"); //Hit!!書いて
-
-                    hit.collider.gameObject.GetComponent<TargetBalloon>().HitRay(); //ゲームオブジェクトをRayでなぞったよメソッド
-
-                }
+                //風船ならHitRay、新しく入ったターゲットならエフェクト
+                HitTarget(hit);
             }
         
             //Rayが当たったオブジェクトがBombタグだったら
             if (hit.collider.tag == "Bomb")
             {
-                Bomb_Explosion.Explosion = true; //爆発したよフラグ
-                // The hit collider's name is recorded for Bomb_Explosion, which also receives the
-                // camera to shake.
-                Bomb_Explosion.Hit_Bomb_Name = hit.collider.name ;//当たった爆弾の名前 SS_Bomb(Clone)とか取ってくる
-                Bomb_Explosion.Shake(main_Camera);　 //カメラを取ってきてShakeメソッドを実行したよ
-
+                //爆弾は一つしか報告できないので、最初の爆弾でビームは止まる
+                HitBomb(hit);
+                break;
             }
-
-
-            //Rayが当たったオブジェクトが新規の場合にのみ爆発エフェクトを出す
-            if (hit.collider.tag == "Target" && hit.collider.gameObject != oldObject)
-            {
-                // Sweeping across one target spawns a single effect; re-entering it after another
-                // target spawns one again.
-                Instantiate(Explosion_Effect, hit.point, Quaternion.identity); //エフェクトを召喚する
-                oldObject = hit.collider.gameObject; //新しいオブジェクト
-            }
-
-
-        }
+        }
+
+        //今フレームの照射ターゲットを次フレームの比較用にする
+        HashSet<GameObject> previous = targetsInBeam;
+        targetsInBeam = targetsThisFrame;
+        targetsThisFrame = previous;
 
         //残り時間が0以下になったらビーム終了
         if (RayShotTime <= 0)
